The window class style adjustment on this form uses a bare hexadecimal number, and its comment only says that a bit is added. A maintainer cannot tell which behaviour the dialog asks Windows for. Make that intent readable in the code, without altering the resulting style.

The getter takes the parameters from base.CreateParams, ORs 0x200 into ClassStyle and returns them. The arithmetic is right, but the meaning is missing. The comment restates the operator and the number and says the other bits are kept, yet never says what the bit does. In the Win32 class styles, 0x200 is CS_NOCLOSE, which disables Close on the window menu, and with it the close button in the title bar. Someone reading these lines has to look that up before they can judge whether the line may be touched.

I give the value a name, NoCloseClassStyle, as a private constant beside the preference keys, and record the Win32 name in its summary so it can be searched for. Windows Forms exposes ClassStyle as a plain int and has no public enum for these flags, so a constant of our own is the simplest fit. Rewording only the comment would leave the number in the expression, where the two can drift apart. Since I am touching every use of the local CP, I also call it createParams, which reads as an ordinary local instead of a constant or type.

The operation has to remain an OR, because a plain assignment would discard whatever the base sets. If the base supplies 0x8, the present lines give 0x208, and the new ones give 0x208 too. If the base already carries 0x200, both leave the value as it is. The constant is an int, so no cast is needed, and being private it adds nothing that other classes can depend on.

The comment in the getter should now state the effect, while still noting that the base's style bits survive. A test worth having would read the class style through a small derived form and pin down that the 0x200 bit is set and that every bit from the base is still present. Nothing else has to change for this.

@@ -67,6 +67,12 @@
         const string PreferenceNameSize = "CostItemAssemblyEmploymentRecordDialogSize";
         const string PreferenceNameWindowState = "CostItemAssemblyEmploymentRecordDialogWindowState";
 
+        /// <summary>
+        /// Win32 class style CS_NOCLOSE: disables Close on the window menu and the close button in
+        /// the title bar.
+        /// </summary>
+        private const int NoCloseClassStyle = 0x200;
+
         #endregion Members
 
         #region Constructors
@@ -84,11 +90,11 @@
         {
             get
             {
-                CreateParams CP = base.CreateParams;
-                // Adds the 0x200 bit to the class style from the base; the other style bits are
+                CreateParams createParams = base.CreateParams;
+                // Turns off the window's own Close command; the style bits set by the base are
                 // kept.
-                CP.ClassStyle |= 0x200;
-                return CP;
+                createParams.ClassStyle |= NoCloseClassStyle;
+                return createParams;
             }
         }
 
